The black screen can only be shown for a fixed time, and overlapping requests cut each other short. If it is shown for 2 s and shown again a second later for 3 s, the first timer still removes it at 2 s. Callers need the latest request to decide when the black goes away. They also need to keep it up with no time limit and to remove it early on demand.

Right now showAndHideBlack brings the black panel in and schedules a plain blackPanel.Dismiss after the given seconds. Its own summary says it is not versioned, so every timer it has ever started will dismiss the panel when it fires, whatever happened since. Take a call A at 0 s for 2 s and a call B at 1 s for 3 s. Today the panel goes away at 2 s, which is only 1 s into B's window, and B's timer dismisses an already dismissed panel again at 4 s. There is also no way to hide the black before its time is up, and no way to show it for a stretch whose length the caller does not know in advance, such as a load.

The class already solves this kind of problem for the title auto-hide, the star reveal and the money count-up. A protected int counter is bumped by each newer call, and the scheduled action compares the version it captured before acting. schedule itself cannot cancel anything, so this is the natural pattern here. Stopping coroutines would be the other route, but schedule does not return the coroutine and StopAllCoroutines would also kill the title, star and money timers. So I add a blackVersion counter next to the others. showAndHideBlack takes a fresh version with ++blackVersion and dismisses only if it still matches. With the A/B example, A's timer fires at 2 s, sees version 2 instead of 1 and does nothing, and B's timer dismisses at 4 s.

For the two missing controls I add showBlack and hideBlack. Callers must use these by name. showBlack bumps blackVersion and brings the panel in with no timer, so any pending showAndHideBlack timer is dropped and the black stays until hidden. hideBlack bumps the version and dismisses at once, so a timer still waiting cannot dismiss again later. That matters less for the panel itself, but it keeps the behaviour symmetric with the other versioned timers. A later showAndHideBlack after showBlack takes a new version, so it turns an open-ended black back into a timed one. That seems the least surprising rule.

The header comment counts "Three version counters" and lists them, so it has to become four and name the black screen. The summary on showAndHideBlack describes the old unversioned behaviour and has to be rewritten. Existing callers that pass only seconds keep the same signature. The only visible difference for them is that overlapping calls now keep the black until the latest call's deadline. The delay still runs on scaled time through WaitForSeconds.

A test should pin down three things. With overlapping calls (0 s for 2 s, then 1 s for 3 s) the panel is still in at 3 s and dismissed at 4 s. hideBlack at 0.5 s after a 2 s call leaves no later Dismiss. showBlack after a timed call stays in past that call's deadline.

@@ -2,9 +2,9 @@
  * Drives the game's screens on request from other code. showPanel swaps the single current panel,
  * while overlays are brought in and dismissed directly and never touch currentPanel. Timed work
  * goes through schedule, a coroutine on this object, so it stops if the object is destroyed or
- * deactivated. Three version counters let a newer call cancel timed work left by an older one: the
- * title auto-hide, the star reveal and the money count-up. saveCurrentPanel and backupPrevPanel
- * let a caller return to the panel that was current before.
+ * deactivated. Four version counters let a newer call cancel timed work left by an older one: the
+ * title auto-hide, the star reveal, the money count-up and the black screen. saveCurrentPanel and
+ * backupPrevPanel let a caller return to the panel that was current before.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,7 @@
 	protected int titleVersion;
 	protected int starsVersion;
 	protected int moneyVersion;
+	protected int blackVersion;
 
 	/// <summary>
 	/// Dismisses the old panel before recording the new one, so showing the current panel again
@@ -401,12 +402,34 @@
 	}
 
 	/// <summary>
-	/// Not versioned: with overlapping calls the earlier timer can dismiss the black panel before
-	/// the later call's time is up.
+	/// Each call takes a new version, so with overlapping calls the earlier timer leaves the black
+	/// panel up and only the latest call's timer dismisses it.
 	/// </summary>
 	public void showAndHideBlack(float seconds) {
 		blackPanel.BringIn();
-		schedule(seconds, blackPanel.Dismiss);
+		int version = ++blackVersion;
+		schedule(seconds, () => {
+			if (version == blackVersion) {
+				blackPanel.Dismiss();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Brings the black panel in with no timer and cancels any pending showAndHideBlack timer, so
+	/// it stays until hideBlack.
+	/// </summary>
+	public void showBlack() {
+		blackVersion++;
+		blackPanel.BringIn();
+	}
+
+	/// <summary>
+	/// Dismisses the black panel at once and cancels any pending timer.
+	/// </summary>
+	public void hideBlack() {
+		blackVersion++;
+		blackPanel.Dismiss();
 	}
 
 	// Results
